The achievements test checks the flag rule with only the last flag missing, so a rule that ignored the earlier flags would still pass. It should show that the SpritnitePillar achievement stays locked while any single flag of its set is down.

The present test raises FLAG_0511 to FLAG_0517, opens FLAG_0517 and expects SpritnitePillar to be locked, then raises FLAG_0518, opens it and expects the unlock. The comment above the test promises that a flag set unlocks only when all its flags are raised, but the only incomplete state tried is the one without FLAG_0518. A rule that looked at FLAG_0518 alone would satisfy both assertions, so the other seven flags are not really pinned down.

I want each of the eight flags to be the missing one in turn. All the locked checks have to come before the unlock, because once SpritnitePillar is unlocked in this test a later locked check says nothing about the flags. That makes one loop inside the same test a better fit than a separate case per flag, which would also depend on how stored achievements carry over between boots, something I would have to check first.

Take FLAG_0514 as the missing flag. Today that state never occurs: FLAG_0514 is already up whenever a flag is opened. With the loop, FLAG_0514 is set to 0, the other seven are set to 1, FLAG_0518 is opened and the achievement must still be locked; a rule reading only FLAG_0518 fails there. With FLAG_0518 missing, the loop opens FLAG_0517 with FLAG_0511 to FLAG_0517 raised, which is exactly the check made today.

Order matters in two ways. The missing flag goes down before the others go up, so the set is never complete for a moment between rounds, in case setting a value has effects of its own. And FLAG_0518 is the last one left out, so the closing lines that raise and open it still complete the set and expect the unlock. I rely on an event value of 0 counting as not raised, which is probably how an untouched flag reads as well. The comment should state the stricter promise.

@@ -41,7 +41,8 @@
 		}
 
 		// Scenario milestones unlock once when the progress passes them, counts at their threshold,
-		// a flag set only when all its flags are raised.
+		// a flag set only when all its flags are raised: any one of them still down, be it the first,
+		// the last or one between, keeps it locked.
 		[Fact]
 		public void AchievementsUnlockWhenTheirRuleIsMet()
 		{
@@ -61,12 +62,20 @@
 			achievements.OpenCount(AchievementManager.CountType.FishingCount, 30);
 			Assert.True(unlocked(AchievementManager.AchievementID.FishingCount));
 
-			for (int flag = 511; flag <= 517; flag++)
+			// The missing flag goes down before the others go up, so that the set is never whole here.
+			for (int missing = 511; missing <= 518; missing++)
 			{
-				save.SetEventValue("FLAG_0" + flag, 1);
+				save.SetEventValue("FLAG_0" + missing, 0);
+				for (int flag = 511; flag <= 518; flag++)
+				{
+					if (flag != missing)
+					{
+						save.SetEventValue("FLAG_0" + flag, 1);
+					}
+				}
+				achievements.OpenFlag("FLAG_0" + (missing == 518 ? 517 : 518));
+				Assert.False(unlocked(AchievementManager.AchievementID.SpritnitePillar));
 			}
-			achievements.OpenFlag("FLAG_0517");
-			Assert.False(unlocked(AchievementManager.AchievementID.SpritnitePillar));
 			save.SetEventValue("FLAG_0518", 1);
 			achievements.OpenFlag("FLAG_0518");
 			Assert.True(unlocked(AchievementManager.AchievementID.SpritnitePillar));
